The visit context menu on the doctor's examination form always queries the database for a suitable division of our own LPU, even when the single general hospitalisation item is configured and the answer is never used. That round trip should happen only when it decides what the menu offers.

The menu is also built in one very long method, where the rules for the VC1 laboratory and for consultation in another organisation are each written twice and can drift apart. Each group of items should be readable on its own and each rule stated once. Items, captions, order and handlers must stay the same.

GenerateMenu starts by building a Query over AKUZ.DIVISION, restricted to the main LPU and to four division types, and runs it before the first menu item exists. The result, qr, is read in one place only: the test qr.Count == 1 that decides whether to offer hospitalisation into the own LPU. That test sits inside the branch where DoctorClientModule.HospitalizationRefferalToAll is false.

When HospitalizationRefferalToAll is true, the menu takes the other branch and adds one general item, "Направить на госпитализацию". Nothing in that branch looks at qr, so the query result is computed and thrown away. Because tabmenu is assigned straight from GenerateMenu(), every rebuild of the menu pays for that query. The cost is a database round trip, and it also means that a failing query prevents the whole menu from appearing for an installation that does not need the answer.

The cause is structural. The query sits at the top of a method that covers every part of the menu, far away from the single condition that uses it, so nothing in the layout shows that it belongs to one configuration. The same length hides two repeated rules. The VC1 test, which requires the VC1ServerName setting and Region equal to 1, is spelled out once for the laboratory referral and again for the laboratory results, each time with its own unused out variable. The RemoteEntryClientModule.IsLoaded check with its consultation item is also written in both appointment branches.

I want to fix both problems together, because the same split solves them. GenerateMenu becomes a short outline that calls one method per group of items: appointments, hospitalisation, treatment, prescriptions, registries, documents and CDA viewing. The query goes into HasHospitalisationDivision, which the hospitalisation group calls exactly where qr.Count was tested. The criteria of the query do not change, and neither does Top = 1, so a Count of 1 still means that at least one matching division exists.

A smaller fix would be to wrap the query in a check of HospitalizationRefferalToAll at the top of the method. I do not like it, because the same flag would then be tested in two distant places, and someone changing the hospitalisation branch would have to remember the other one. Calling a method from inside the branch makes the dependency visible and needs no second test.

Another option is to keep the query result in a field and reuse it between rebuilds. That would save more round trips when the flag is off, but it would also let the menu show a stale answer after divisions are changed. The present code asks afresh on each build, and I keep that for the configuration that really uses the answer.

Take an installation where HospitalizationRefferalToAll is true and the own LPU has a matching division. Under the present lines the query runs, qr.Count is 1, the else branch is taken and only "Направить на госпитализацию" is added. Under the new lines the else branch is taken at once, HasHospitalisationDivision is never called, and the same single item is added. If the flag is false and a division matches, both versions run the query once and add the item for other organisations followed by the item that contains LpuMain.Name.Value.

For the laboratory rule, take VC1ServerName present and Region equal to 2. At present both conditions evaluate to false, so neither "Направить на исследование в КДЛ (версия VC1)" nor "Просмотр результатов КДЛ" appears. IsVC1LaboratoryAvailable returns false for the same values, so both items stay absent. With Region equal to 1 it returns true and both appear. The two items therefore always depend on one definition, which is what the duplicated code only achieves by coincidence.

The position of the consultation item for another organisation matters as well. With UseBestAppointmentsForm on, it follows "Создать назначение"; with it off, it stands between "Направить на консультацию" and "Направить на исследование". I therefore share only the module check and the item itself in AddRemoteConsultationMenuItem, and leave the call in each branch at the spot where the item is added today. Pulling it out of the if and else altogether would move it in one of the two modes.

Separators need care, since it is easy to lose or double one while splitting a method. The separators that stand between whole groups move into GenerateMenu, where the outline shows them next to the calls. Those that belong to one optional block, or that follow the repeat appointment item, stay inside their groups. "Удалить осмотр" is a single item set apart by a separator, so I put it directly in GenerateMenu as the last thing before the return instead of giving it a method of its own.

Captions have to remain exactly as they are. I know that the form compares the Text of menu items with captions such as "Печать стат. талона" and "Просмотр результатов КДЛ" in its other code, so a caption works as an identifier here. For the same reason I do not regroup items into submenus: that code probably walks the top-level items, and an item moved one level down could silently stop matching. The lines that set Name on the appointment items stay untouched too.

There is one change in timing. When the own-LPU item may be offered, the query now runs after the appointment items have been added rather than before the ContextMenuStrip is created. The items do not depend on the query, so the finished menu is the same. If the query throws, the exception still leaves GenerateMenu, tabmenu is not assigned, and only a partly filled strip is abandoned.

Some comments become false and have to follow. The header says that the menu is assembled from one database query on each call, and the comment above setts.Run() says that the query runs on every call; both should state the new condition. The comment beside the own-LPU item refers to qr, which no longer exists there. The menuItemCDAGreenForm and menuItemVIMISGreenForm fields are still overwritten on every build, because AddCDAMenuItems is called unconditionally, so that part of the header remains true.

A test should pin down the ordered list of captions and separators for a few configurations: referral to all on and off, UseBestAppointmentsForm on and off with the remote entry module loaded, and VC1ServerName set with Region 1 and with Region 2. Each list should be identical before and after the change. It should also check that no division query is issued when HospitalizationRefferalToAll is true, and exactly one when it is false. Since the modules are consulted through static members, this probably has to be checked against a configured client rather than in an isolated unit test.

@@ -2,7 +2,8 @@
  * Part of the doctor's examination card form: it declares the form's controls and state, builds
  * the visit context menu, and handles creating a vaccination registry record for the current
  * examination. GenerateMenu assembles the menu on each call from which client modules are loaded,
- * user privileges, LPU settings and one database query. It also reads
+ * user privileges and LPU settings, with one method per group of items. The division query runs
+ * only when hospitalisation referral to all is off. The menu code also reads
  * Medical_Examination.AmbulanceEvent, so the current examination must be set before the menu is
  * built. GenerateMenu stores the CDA and VIMIS items in fields, so those fields always point at
  * the most recently built menu. The vaccination handler edits a clone of the selected examination
@@ -264,6 +265,33 @@
         /// </summary>
         private ContextMenuStrip GenerateMenu()
         {
+            ContextMenuStrip res = new ContextMenuStrip();
+
+            // The groups are added in display order. Separators between whole groups are added
+            // here; separators that belong to an optional block are added inside its group.
+            AddAppointmentMenuItems(res);
+            AddHospitalisationMenuItems(res);
+            res.Items.Add("-");
+            AddTreatmentMenuItems(res);
+            AddPrescriptionMenuItems(res);
+            res.Items.Add("-");
+            AddRegistryMenuItems(res);
+            AddDocumentMenuItems(res);
+            res.Items.Add("-");
+            AddCDAMenuItems(res);
+            res.Items.Add("-");
+
+            // Deleting the visit is the last item, set apart by a separator.
+            res.Items.Add("Удалить осмотр", null, DeleteVisit_onclick);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Проверка, что у своей ЛПУ есть отделение для госпитализации
+        /// </summary>
+        private bool HasHospitalisationDivision()
+        {
             // Looks for divisions whose branch belongs to the configured main LPU. The result is
             // used only to decide whether to offer hospitalisation into this LPU.
             var setts = new PriteTra.Expression.Query("AKUZ.DIVISION");
@@ -290,13 +318,41 @@
             // Only existence matters. Top = 1 caps the result at one row, so Count == 1 below
             // means at least one matching division was found.
             setts.Top = 1;
-            // The query runs on every call, so each rebuild of the menu costs one database round
-            // trip.
+            // Each call costs one database round trip, so this method is called only when the
+            // answer decides what the menu offers.
             QueryResult qr = setts.Run();
-
-
-            ContextMenuStrip res = new ContextMenuStrip();
-
+            return qr.Count == 1;
+        }
+
+        /// <summary>
+        /// Проверка, что доступна работа с КДЛ (версия VC1)
+        /// </summary>
+        private bool IsVC1LaboratoryAvailable()
+        {
+            // Only the existence of the setting matters, so the out value is not used. A server
+            // name in a region other than 1 is not enough.
+            string serverName;
+            return LocalConfiguration.LpuSettings.GetSettingsParameter("VC1ServerName", out serverName)
+                && LocalConfiguration.LpuSettings.Region == 1;
+        }
+
+        /// <summary>
+        /// Пункт меню направления на консультацию в другую МО
+        /// </summary>
+        private void AddRemoteConsultationMenuItem(ContextMenuStrip res)
+        {
+            //если есть клиентский модуль отправки по межучрежденческому взаимодействию, тогда создаем пункт меню
+            if (RemoteEntryClientModule.IsLoaded)
+            {
+                res.Items.Add("Направить на консультацию др. МО", null, ConsultationReferral_onclick);
+            }
+        }
+
+        /// <summary>
+        /// Пункты меню: повторный прием, консультации и исследования
+        /// </summary>
+        private void AddAppointmentMenuItems(ContextMenuStrip res)
+        {
             // The Add(text, image, handler) overload creates a menu item with no image that calls
             // the given handler on click.
             res.Items.Add("Назначить повторный прием", null, Secondary_onclick);
@@ -315,14 +371,9 @@
                 ResearchNew.Name = ResearchNew.Text;
                 ResearchNew.Click += new EventHandler(ResearchNew_onclick);
                 res.Items.Add(ResearchNew);
-                //если есть клиентский модуль отправки по межучрежденческому взаимодействию, тогда создаем пункты меню
-                if (RemoteEntryClientModule.IsLoaded)
-                {
-                    // The cross-organization consultation item appears in both branches when
-                    // RemoteEntryClientModule is loaded. Here it follows the appointment item; in
-                    // the other branch it sits between consultation and research.
-                    res.Items.Add("Направить на консультацию др. МО", null, ConsultationReferral_onclick);
-                }
+                // Here the cross-organization item follows the appointment item; in the other
+                // branch it sits between consultation and research.
+                AddRemoteConsultationMenuItem(res);
             }
             else
             {
@@ -330,11 +381,7 @@
                 ConsultationNew.Name = ConsultationNew.Text;
                 ConsultationNew.Click += new EventHandler(Consultation_onclick);
                 res.Items.Add(ConsultationNew);
-                //если есть клиентский модуль отправки по межучрежденческому взаимодействию, тогда создаем пункты меню
-                if (RemoteEntryClientModule.IsLoaded)
-                {
-                    res.Items.Add("Направить на консультацию др. МО", null, ConsultationReferral_onclick);
-                }
+                AddRemoteConsultationMenuItem(res);
 
                 ToolStripMenuItem ResearchNew = new ToolStripMenuItem("Направить на исследование");
                 ResearchNew.Name = ResearchNew.Text;
@@ -344,11 +391,10 @@
 
 
 
-            // The out value ip is not used. The item appears only when the VC1ServerName setting
-            // exists and the region is 1; a server name in region 2 gives no item.
-            string ip; if (LocalConfiguration.LpuSettings.GetSettingsParameter("VC1ServerName", out ip)
-                 && LocalConfiguration.LpuSettings.Region == 1)
-            { res.Items.Add("Направить на исследование в КДЛ (версия VC1)", null, Laboratory_onclick); }
+            if (IsVC1LaboratoryAvailable())
+            {
+                res.Items.Add("Направить на исследование в КДЛ (версия VC1)", null, Laboratory_onclick);
+            }
 
 
             // Added unconditionally, in either appointment mode.
@@ -356,8 +402,13 @@
             RoutesSet_m.Name = RoutesSet_m.Text;
             RoutesSet_m.Click += new EventHandler(RoutesSet_onclick);
             res.Items.Add(RoutesSet_m);
-
-
+        }
+
+        /// <summary>
+        /// Пункты меню: госпитализация, реабилитация, ВК и дистанционный мониторинг
+        /// </summary>
+        private void AddHospitalisationMenuItems(ContextMenuStrip res)
+        {
             // When referral to all is off, there is an item for other organizations, plus one for
             // the own LPU if a suitable division exists. When it is on, a single general item
             // replaces both.
@@ -365,9 +416,9 @@
             {
                 res.Items.Add("Направить на госпитализацию в другие МО", null, Hospitalisation_onclick);
 
-                // qr.Count == 1 means the division query above found a matching division. With no
-                // such division, the own-LPU item is left out.
-                if (qr.Count == 1)//если пункт меню моя ЛПУ, проверяем что есть отделение у ЛПУ
+                // The division query runs only in this branch, where its answer is needed. With no
+                // matching division, the own-LPU item is left out.
+                if (HasHospitalisationDivision())//если пункт меню моя ЛПУ, проверяем что есть отделение у ЛПУ
                 {
                     // The caption includes the main LPU's name value, so it reads differently in
                     // each LPU.
@@ -406,9 +457,14 @@
                     CreateMonitoringProgram_onclick);
 
             }
-
-            res.Items.Add("-");
-            // Added unconditionally after a separator.
+        }
+
+        /// <summary>
+        /// Пункты меню: обследование беременной, платные услуги и лист назначений
+        /// </summary>
+        private void AddTreatmentMenuItems(ContextMenuStrip res)
+        {
+            // Added unconditionally.
             res.Items.Add("Обследование беременной", null, surveyOfPregnant_onclick);
 
             if (PaidServicesClientModule.IsLoaded())
@@ -438,7 +494,13 @@
 
                 res.Items.Add(NoProcedure);
             }
-
+        }
+
+        /// <summary>
+        /// Пункты меню: рецепты, молочное питание и больничный лист
+        /// </summary>
+        private void AddPrescriptionMenuItems(ContextMenuStrip res)
+        {
             if (CommercialRecipeClientModule.IsLoaded())
             {
                 res.Items.Add("Рецепты/Лекарственные назначения", null, Recipe_onclick);
@@ -467,10 +529,13 @@
             }
 
             res.Items.Add("Открыть больничный лист", null, MedicalCertificate_onclick);
-
-
-
-            res.Items.Add("-");
+        }
+
+        /// <summary>
+        /// Пункты меню: ВМП, регистры и вакцинации
+        /// </summary>
+        private void AddRegistryMenuItems(ContextMenuStrip res)
+        {
             //Кнопка регистра  ВМП
             if (VMP.Client.VmpClientModule.IsLoaded())
             {
@@ -504,12 +569,18 @@
             }
 
             res.Items.Add("Вакцинации", null, Vaccination_onclick);
-
-            // The same VC1ServerName and region 1 test as the laboratory referral item. The out
-            // value v1 is again unused.
-            string v1; if (LocalConfiguration.LpuSettings.GetSettingsParameter("VC1ServerName", out v1)
-                 && LocalConfiguration.LpuSettings.Region == 1)
-            { res.Items.Add("Просмотр результатов КДЛ", null, LabResult_onclick); }
+        }
+
+        /// <summary>
+        /// Пункты меню: результаты, документация, печать и накладные
+        /// </summary>
+        private void AddDocumentMenuItems(ContextMenuStrip res)
+        {
+            // Shown under the same condition as the laboratory referral item.
+            if (IsVC1LaboratoryAvailable())
+            {
+                res.Items.Add("Просмотр результатов КДЛ", null, LabResult_onclick);
+            }
             res.Items.Add("Медицинская документация", null, MedDoc_onclick);
 
             if (DoctorClientModule.UseEmdrIntegrationFeature)
@@ -538,9 +609,13 @@
             {
                 res.Items.Add("Просмотр исследований в ЦАМИ", null, ShowCAMIImages_onclick);
             }
-
-            res.Items.Add("-");
-
+        }
+
+        /// <summary>
+        /// Подменю просмотра протокола консультации в форматах CDA и ВИМИС
+        /// </summary>
+        private void AddCDAMenuItems(ContextMenuStrip res)
+        {
             // Items.Add(string) returns a ToolStripItem. For text other than "-" the ToolStrip
             // creates a ToolStripMenuItem, so the cast holds and DropDownItems is available.
             ToolStripMenuItem item = (ToolStripMenuItem)res.Items.Add("Формирование");
@@ -556,13 +631,6 @@
             // while the CDA item is enabled.
             this.menuItemVIMISGreenForm.Enabled = CDADocumentClientModule.IsLoaded() && 
                                                   CDADocumentClientModule.IsVIMISSendButtonsEnabled;
-
-            res.Items.Add("-");
-
-            // Deleting the visit is the last item, set apart by a separator.
-            res.Items.Add("Удалить осмотр", null, DeleteVisit_onclick);
-
-            return res;
         }
 
         /// <summary>
